The camera preview in the scan page loses its proportions. When a non-square camera resolution is chosen on Android, the scanner is given a height that matches that resolution's aspect. Any later size change of the grid, such as rotation, split screen or keyboard, makes the scanner square again, so the preview is stretched. That height is also set while the camera is starting, which may not be on the UI thread.

The scanner should keep the aspect of the chosen resolution through every resize. All its sizing should happen on the main thread, and the tip should stay as it is today.

Today the scanner's size is set in two places that do not know about each other. `_grid_SizeChanged` always sets `zxing.HeightRequest = zxing.WidthRequest = _grid.Width * 0.34`, a square, and sets `_tip.HeightRequest` to 70% of that. `GetCameraResolution`, which is the `CameraResolutionSelector` on Android, picks a resolution. When that resolution is not square, it overwrites `zxing.HeightRequest` with `_grid.Width * 0.34 * v` or `/ v`, so the preview keeps the camera's aspect.

The trouble is that the aspect is never remembered. It exists only as a one-time write to `HeightRequest`. The next `SizeChanged` on the grid throws it away and forces the scanner back to a square while the camera keeps delivering a 4:3 frame. The same gap shows the other way. If the camera is restarted and now picks a square resolution, nothing resets the earlier non-square height until the grid happens to resize.

Take a grid 1000 wide and a chosen resolution of 960x720. Under the present lines the width is 340 (from the earlier size change) and the selector sets the height to 340 / 1.333 = 255. After a rotation that fires `SizeChanged` with the same width, the scanner becomes 340x340 again. Under the new lines it stays 340x255, because the size change re-applies the stored factor of 0.75. A grid of 800 then gives 272x204.

Threading is the second weakness. The selector runs while the scanner starts its camera, and in ZXing.Net.Mobile that is probably off the main thread. Setting a Forms layout property there is not safe. The page already routes grid changes through `Device.BeginInvokeOnMainThread` in `_vm_PropertyChanged` for the same reason.

My fix is to keep the aspect as state rather than as a side effect. I add a field holding the scanner's height as a share of its width, starting at 1 for square. One method computes the width, the height and the tip height from `_grid.Width` and that factor. `_grid_SizeChanged` simply calls it, so the handler name used from XAML stays unchanged. `GetCameraResolution` then only records the factor: `v` when width is below height, `1 / v` otherwise, which are exactly the two branches today, and 1 for a square resolution. It then posts the sizing method to the main thread. The resolution it returns is chosen exactly as before.

I consider simply re-running the resolution logic from `SizeChanged`, but that needs the list of available resolutions, which only the scanner has, and it mixes sizing into selection again. I also consider reading the current `HeightRequest / WidthRequest` ratio in `SizeChanged`, but that ratio is already wrong whenever the earlier resize flattened it. The stored factor is the only source that survives both orders of events.

On edge cases, the tip keeps using the square size times 0.7, so its height does not start following the camera. On iOS the selector is never installed, so the factor stays at 1 and the scanner stays square, as now. A square resolution now resets the factor to 1, which fixes a stale height after a camera restart. If the selector fires before the grid has a real width, the posted call may size from a non-positive width. That was already true of the present code, and the next `SizeChanged` corrects it with the right factor. An empty resolution list still fails at `result.Width` as before. I leave that alone because it is a separate concern.

A test should pin that after choosing 960x720 and then firing a grid size change at width 1000, the scanner requests 340 by 255 and the tip 238. It should also check that choosing a square resolution afterwards brings the height back to 340. The login and account flows that only check the page appears are unaffected.

@@ -26,6 +26,9 @@
     {
         private AbacusScanPageViewModel _vm;
         private ZXing.Net.Mobile.Forms.ZXingScannerView zxing;
+        // Scanner height as a share of its width, taken from the chosen camera resolution so the
+        // preview keeps its aspect; 1 keeps the scanner square.
+        private double _zxingHeightFactor = 1d;
 
         public AbacusScanPage()
         {
@@ -99,9 +102,17 @@
 
         private void _grid_SizeChanged(object sender, EventArgs e)
         {
-            // The scanner is a square of 34% of the grid width, and the tip is 70% of that height.
-            zxing.HeightRequest = zxing.WidthRequest = _grid.Width * 0.34;
-            _tip.HeightRequest = _grid.Width * 0.34 * 0.7;
+            UpdateZxingSize();
+        }
+
+        private void UpdateZxingSize()
+        {
+            // The scanner is 34% of the grid width wide and its height follows the preview aspect;
+            // the tip is 70% of the square size so it does not move with the camera.
+            var size = _grid.Width * 0.34;
+            zxing.WidthRequest = size;
+            zxing.HeightRequest = size * _zxingHeightFactor;
+            _tip.HeightRequest = size * 0.7;
         }
 
         private CameraResolution GetCameraResolution(List<CameraResolution> availableResolutions)
@@ -134,20 +145,27 @@
                 result = availableResolutions.FirstOrDefault();
             }
 
-            // Height is adjusted to match the preview's aspect, e.g. 960x720 gives v = 1.333, so a
-            // 340 width gets a height of 255.
+            // The height factor follows the preview's aspect, e.g. 960x720 gives v = 1.333 and a
+            // factor of 0.75, so a 340 width gets a height of 255. It is kept so later grid
+            // resizes do not make the scanner square again, and the sizing runs on the main
+            // thread because the resolution is chosen while the camera starts.
             if(result.Width != result.Height)
             {
                 var v = (double)result.Width / (double)result.Height;
                 if (result.Width < result.Height)
                 {
-                    zxing.HeightRequest = _grid.Width * 0.34 * v;
+                    _zxingHeightFactor = v;
                 }
                 else
                 {
-                    zxing.HeightRequest = _grid.Width * 0.34 / v;
-                }
-            }
+                    _zxingHeightFactor = 1 / v;
+                }
+            }
+            else
+            {
+                _zxingHeightFactor = 1d;
+            }
+            Device.BeginInvokeOnMainThread(UpdateZxingSize);
 
             return result;
         }
